The surface graph records every edge between analysis nodes, but nothing says which edges lie on the outline of the slab or wall and which run between neighbouring panels. Contouring needs that outline to know where the surface stops, at the outer rim and around openings. Please make the outline edges available as soon as the graph is built, and let each edge tell how many panels share it. A beam running along a panel edge must not affect the result, whichever comes first. The existing edge list must keep its contents, order and weights.

The element loop in interrogateModel turns each analysis element into links between ContourNode objects. For every side it calls AddNeighborDistance from one node to the other, and only when the returned length is positive does it add the reverse link and a ScoredEdge. A ScoredEdge holds Weight, StartIndex and EndIndex and nothing more. Which elements asked for the edge, and how many of them, is lost as soon as the loop moves on.

That is exactly the information an outline needs. In a panel mesh, a side used by two panels is interior and a side used by one panel lies on the rim or around an opening. The loop is the only place in this graph building where panels and sides are seen together, so the count has to be taken there. Working it out afterwards from ScoredEdges alone is impossible, because a side shared by two panels and a side used by one both look like a single entry.

The gap sits in the branch where the length is not positive. AddNeighborDistance probably returns such a value when the two nodes are already neighbours, which is the normal case for the second panel on a shared side. I have to check that in ContourNode, but the test on len only makes sense if some links are refused. Today the code does nothing in that case, and that silent case is the one I need to count.

Take two square panels with side 1, nodes 1-2-3-4 and 5-6-3-2, whose ids match their indices. The first panel gives edges 1-2, 2-3, 3-4 and 1-4. The second gives 5-6 and 6-3, then asks for 3-2, which is presumably refused, then gives 5-2. The present lines end with seven edges of weight 1, and 2-3 looks no different from the other six.

With the new lines the same seven edges come out in the same order, but 2-3 has a FaceCount of 2 and the others have 1. BoundaryEdges then holds 1-2, 3-4, 1-4, 5-6, 6-3 and 5-2, which is the rim of the two-panel rectangle. The second panel walks the shared side as 3-2 while the first walked it as 2-3, so the lookup must ignore direction. That is why pairKey always puts the smaller id first before packing both into one long.

The other case that matters is a beam along a panel. Suppose a two-node element 1-2 comes before a triangle 1-2-3. Today the beam records the edge and the triangle's request for 1-2 most likely changes nothing. If I counted only when an edge is recorded, the side would belong to the beam and drop out of the outline. In linkNodes the beam records the edge with a count of zero, and the triangle then finds it through edgesByPair and raises the count to one. In the opposite order the triangle counts it first and the beam leaves the count alone, because only elements with more than two nodes count as faces.

I could add the counting inside each of the existing blocks, but the same sequence of link, reverse link and record is already written out five times, for A-B, B-C, C-D, A-D and A-C. Each copy would need the same lookup and the same increment, and forgetting one would give a wrong outline only for certain element shapes. Moving the sequence into one helper that takes two positions in NodeIndices leaves the loop to say only which sides an element has.

I keep the order of the sides as it is: A-B, B-C, then C-D and A-D for four or more nodes, or A-C for three. A generic ring loop over all nodes would be shorter, but it would also start using nodes past the fourth, which the loop ignores on purpose, and they are probably not corners in sequence. The direction of each link stays too, so the closing side still runs from A to D or from A to C, and StartIndex and EndIndex come out as before.

The helper calls AddNeighborDistance before it looks up the pair, and it uses the result just as the present blocks do. If ContourNode ever accepts the same pair twice, ScoredEdges still receives a second entry, as it does today. In that case edgesByPair keeps the first entry and all counting goes there, so the later duplicate stays at zero and the outline does not list the side twice.

A collapsed four-node panel that repeats its last node, such as 1-2-3-3, asks for a link from node 3 to itself. Its length should be zero, so no edge is recorded, the lookup finds nothing, and the count step is skipped. The closing link 1-3 is counted as usual, and the panel gives the three outline sides of a triangle. That is why the increment is conditional on an edge having been found, rather than assuming one always exists.

The outline follows the same element filter as the graph. Dummy elements are skipped before any linking unless IncludeFlagged is set, so they add to the counts only when they also add edges. Two limits follow from the definition. Panels stacked on the same nodes count twice and hide their rim, and where a long side meets two shorter ones at a midpoint, all three look like outline. Both reflect how the mesh is connected, and guessing at geometry in this class would be the wrong cure.

For the result I want a list that exists as soon as the constructor returns, because NodePoints and ScoredEdges already work that way. SelectBoundary belongs on ScoredEdgeList beside the sorting methods, and interrogateModel stores its result in BoundaryEdges once every element has been read. Selecting earlier would be wrong, since a side with one panel so far may get its second from a later element. The selected list shares the ScoredEdge objects but is a list of its own, so sorting one leaves the order of the other alone.

Callers should notice only the additions. The ScoredEdge constructor keeps its three parameters, and FaceCount simply starts at zero. StructPropSec relies on MemberEndState for its text flags, and that class has no part in this. The file's opening comment and the constructor summary both describe what the graph contains, so they need to mention the outline as well. The remark about element node indices having to refer to existing nodes moves to the helper, where the entries are now dereferenced.

Tests should pin down four models. The two-panel mesh should give seven edges in the order above, six of them on the outline, and a count of 2 on side 2-3. The triangle with a beam should give the outline sides 1-2, 2-3 and 1-3 with the beam placed first and again with it placed last. A model of beams alone should give edges but an empty outline. A ring of panels around a hole should return the inner sides along with the outer ones, since openings are half the reason for having this.

@@ -3,7 +3,9 @@
  * a ContourNode for every non-null analysis node, then walks the elements and links the nodes
  * along each element's edges. Each accepted link is recorded as a ScoredEdge weighted by the
  * length that AddNeighborDistance returns, and the edge list can be sorted by weight in either
- * direction. MemberEndState is a separate holder of a member's end releases, direction, end
+ * direction. Every edge also counts the face elements (three or more nodes) that use it; the
+ * edges used by exactly one face are the outline of the surface and are kept in BoundaryEdges.
+ * MemberEndState is a separate holder of a member's end releases, direction, end
  * lengths and flags.
  */
 using System;
@@ -35,15 +37,60 @@
 	internal bool IncludeFlagged;
 	internal ContourNode[] NodePoints = new ContourNode[0];
 	internal ScoredEdgeList ScoredEdges = new ScoredEdgeList();
+	// Outer rim and openings of the surface; shares its ScoredEdge objects with ScoredEdges.
+	internal ScoredEdgeList BoundaryEdges = new ScoredEdgeList();
+	// First edge recorded for each pair of node ids, whatever the direction of the link.
+	Dictionary<long, ScoredEdge> edgesByPair = new Dictionary<long, ScoredEdge>();
 	/// <summary>
-	/// All graph building happens in the constructor, so NodePoints and ScoredEdges are filled as
-	/// soon as the instance exists. IncludeFlagged decides whether dummy elements add edges.
+	/// All graph building happens in the constructor, so NodePoints, ScoredEdges and BoundaryEdges
+	/// are filled as soon as the instance exists. IncludeFlagged decides whether dummy elements add
+	/// edges and count as faces.
 	/// </summary>
 	internal SurfaceBuilder(StructureAnalysisModel m, bool flat)
 	{
 		Model = m;
 		IncludeFlagged = flat;
 		interrogateModel();
+	}
+	/// <summary>
+	/// Gives the same key for A-B and B-A, so neighbouring faces find their common edge even when
+	/// they run along it in opposite directions.
+	/// </summary>
+	static long pairKey(int a, int b)
+	{
+		if (a > b)
+			return pairKey(b, a);
+		return ((long)a << 32) | (uint)b;
+	}
+	/// <summary>
+	/// Links the nodes at two positions of an element's node list. The reverse link and one
+	/// ScoredEdge are recorded only when the returned length is positive. A face element is counted
+	/// on the edge even if an earlier element recorded it.
+	/// </summary>
+	void linkNodes(StructElem sa, int first, int second, bool isFace)
+	{
+		// Element node indices must refer to existing nodes, because NodePoints entries are
+		// dereferenced here without a null check.
+		ContourNode n0 = NodePoints[sa.NodeIndices[first]];
+		ContourNode n1 = NodePoints[sa.NodeIndices[second]];
+		double len = n0.AddNeighborDistance(n1, sa.objectId);
+		long key = pairKey(n0.objectId, n1.objectId);
+		ScoredEdge edge;
+		edgesByPair.TryGetValue(key, out edge);
+		if (len > 0)
+		{
+			n1.AddNeighborDistance(n0, sa.objectId);
+			ScoredEdge added = new ScoredEdge(len, n0.objectId, n1.objectId);
+			ScoredEdges.Add(added);
+			if (edge == null)
+			{
+				edgesByPair.Add(key, added);
+				edge = added;
+			}
+		}
+		// No edge exists for a side without length, such as a repeated corner.
+		if (isFace && edge != null)
+			edge.FaceCount++;
 	}
 	bool interrogateModel()
 	{
@@ -75,62 +122,33 @@
 			StructElem sa = Model.Analysis.Elements[i];
 			if (sa == null || (sa.isDummy && !IncludeFlagged))
 				continue;
-			// Element node indices must refer to existing nodes, because NodePoints entries are
-			// dereferenced here without a null check.
-			ContourNode nA = NodePoints[sa.NodeIndices[0]];
-			ContourNode nB = NodePoints[sa.NodeIndices[1]];
-			// The link from A to B is added first; the reverse link B to A and one ScoredEdge are
-			// recorded only when the returned length is positive.
-			double len = nA.AddNeighborDistance(nB, sa.objectId);
-			if (len > 0)
-			{
-				nB.AddNeighborDistance(nA, sa.objectId);
-				ScoredEdges.Add(new ScoredEdge(len, nA.objectId, nB.objectId));
-			}
-
-			// Two-node elements stop here with one edge. Three-node elements go on to close the
+			// Two-node elements give one edge and are no face. Three-node elements close the
 			// triangle A-B-C-A, and elements with four or more nodes form the loop A-B-C-D-A,
 			// ignoring any nodes past the fourth.
 			int nno = sa.NodeIndices.GetUpperBound(0) + 1;
-			if (nno <= 2)
+			bool isFace = nno > 2;
+			linkNodes(sa, 0, 1, isFace);
+			if (!isFace)
 				continue;
-			ContourNode nC = NodePoints[sa.NodeIndices[2]];
-			len = nB.AddNeighborDistance(nC, sa.objectId);
-			if (len > 0)
-			{
-				nC.AddNeighborDistance(nB, sa.objectId);
-				ScoredEdges.Add(new ScoredEdge(len, nB.objectId, nC.objectId));
-			}
+			linkNodes(sa, 1, 2, isFace);
 			if (nno > 3)
 			{
-				ContourNode nD = NodePoints[sa.NodeIndices[3]];
-				len = nC.AddNeighborDistance(nD, sa.objectId);
-				if (len > 0)
-				{
-					nD.AddNeighborDistance(nC, sa.objectId);
-					ScoredEdges.Add(new ScoredEdge(len, nC.objectId, nD.objectId));
-				}
-				len = nA.AddNeighborDistance(nD, sa.objectId);
-				if (len > 0)
-				{
-					nD.AddNeighborDistance(nA, sa.objectId);
-					ScoredEdges.Add(new ScoredEdge(len, nA.objectId, nD.objectId));
-				}
-				continue;
-			}
-			len = nA.AddNeighborDistance(nC, sa.objectId);
-			if (len <= 0)
-				continue;
-			nC.AddNeighborDistance(nA, sa.objectId);
-
-			ScoredEdges.Add(new ScoredEdge(len, nA.objectId, nC.objectId));
-		}
+				linkNodes(sa, 2, 3, isFace);
+				linkNodes(sa, 0, 3, isFace);
+			}
+			else
+				linkNodes(sa, 0, 2, isFace);
+		}
+		// Only now are the face counts final; a later element may share any earlier edge.
+		BoundaryEdges = ScoredEdges.SelectBoundary();
 		return true;
 	}
 	internal class ScoredEdge
 	{
 		internal double Weight;
 		internal int StartIndex, EndIndex;
+		// Number of face elements using this edge: 0 for a lone member, 1 on the outline.
+		internal int FaceCount;
 		internal ScoredEdge(double d, int a, int b)
 		{
 			Weight = d;
@@ -140,6 +158,20 @@
 	}
 	internal class ScoredEdgeList : List<ScoredEdge>
 	{
+		/// <summary>
+		/// Returns a new list of the edges that exactly one face element uses, in their present
+		/// order; the edge objects are shared with this list.
+		/// </summary>
+		internal ScoredEdgeList SelectBoundary()
+		{
+			ScoredEdgeList boundary = new ScoredEdgeList();
+			foreach (ScoredEdge edge in this)
+			{
+				if (edge.FaceCount == 1)
+					boundary.Add(edge);
+			}
+			return boundary;
+		}
 		/// <summary>
 		/// Puts the heaviest edge first, so weights 2, 5, 3 become 5, 3, 2; List.Sort is not
 		/// stable, so edges of equal weight may swap places.
